At the Tài xỉu table, a session that already has its result can play it again. If the answer to the request for the next session still describes the finished one, the dice are wiped and the refund and winnings effects run a second time. If no answer comes, the table never asks again and stays on the old result. A bet is also still accepted after the result when it arrives before the local clock runs out.

Each session's result should play once and stay up, betting should end with it, and the table should keep asking every few seconds until a new session arrives.

The table lives on two flags and a few times. UpdateSicboDetail is the entry point for every detail the controller hands over, and it treats each one as the start of a round: it sets `_betDeadline` from the first entry of TimeList, takes `_resultSeconds` from the second, puts `_isResultShown` and `_isNextSessionAsked` back to false and empties the dice and result texts. It does all of that without looking at whether the session in the model has already been played out on this table.

That matters because the table itself asks for a detail once the result has been up long enough. The answer should describe the next session, but nothing guarantees that the server has moved on by the time it replies. If the reply still carries the finished session, `_isResultShown` goes back to false, and the class summary says what follows: the result shows once the controller holds the dice of the shown session. It still holds them, so ShowResult runs from the top, with ShowGoldEffectAtBalanceState and ShowGoldEffectAtResultState firing again.

Take session 1200 with dice 4, 5, 6 and a TimeList of 0 and 8. ShowResult runs at second 100, writes "4 - 5 - 6" and "15 Tài", and the request goes out at 108. Say the reply arrives at 108.2 and is still session 1200 with the same TimeList. Today the texts are emptied, the result is played again with both effects, and the next request is due around 116.2. The player sees gold fly twice for one stake, and whatever balance those effects draw is probably drawn twice as well.

The opposite failure is in the waiting branch of Update. It sets `_isNextSessionAsked` to true just before SendGetDetail, and only UpdateSicboDetail sets it back. If that one request or its reply is lost, the condition never holds again and the table stays on the old result until something else brings a detail. In the example, 108 is the only request ever sent.

There is a third loose end in the same state. ShowResult closes the bar but leaves `_betDeadline` alone, while Bet decides by `Time.time < _betDeadline`. If the local deadline is 105 and the result lands at 103, a call to BtnBetMax at 104 still gets past the time check for a session whose dice are already on screen. The two bet buttons are wired straight to BtnBetMax and BtnBetMin, so the time check in Bet has to be right by itself rather than rely on the bar having left.

All three have one cause: the view does not remember that a session is over. So I give it that memory. `_settledSession` holds the last session whose result was played here, and `_settledPoints` holds a copy of its dice. UpdateSicboDetail compares the incoming session with it and either opens a round, exactly as it does now, or keeps the standing result.

The existing `_session` field looks like a candidate, but it answers a different question. It changes as soon as a detail arrives and drives the chat reset, so an equal `_session` only means the same session was described before. A second detail for a session still open to bets is legitimate and must refresh the clock as it does today. Only a session whose result has played deserves the other path, and that needs its own marker.

Ignoring the repeated detail altogether would be simpler, but it would lose useful things. The controller also calls ResetView with the session of its detail model, and ResetView empties the dice, result and time texts. If a detail for the settled session follows such a reset, the table has to put the dice back without the effects. KeepResult therefore redraws from `_settledPoints`, and the road, the totals and the stake are still refreshed from the model as before.

I copy the dice instead of reading the controller's result model again, because by the time a late detail arrives that model may already hold another session's dice. Drawing the wrong sum under the settled number would be worse than the replay. The drawing itself moves into ShowDice, so ShowResult and KeepResult write the same strings, and ShowResult keeps its order: the bar leaves, the refund effect, the dice, then the winnings effect.

Betting ends through one helper, CloseBetting, which pulls `_betDeadline` to the current time and sends the bar away if it is up. Since Bet uses a strict comparison, a deadline equal to now already refuses the bet. In KeepResult the helper runs before UpdateBetInfo, because the comment on the bar says ShowBot clears the stake shown and the stake has to be drawn afterwards. It also keeps a reply for a settled session from opening the bar, even if its TimeList claims seconds left to bet.

For asking again I drop `_isNextSessionAsked` and let `_nextSessionTime` carry the whole schedule. When the time comes, Update first moves it forward by AskAgainSeconds, which is 3, and then calls SendGetDetail. In the lost-reply example the requests go out at 108, 111, 114 and so on, until a detail of a new session sets `_isResultShown` to false and the branch is no longer reached. Moving the time before sending means that even a reply handled inside the call has the last word.

When the reply is the settled session again, the wait starts over from the seconds in that reply, with the same 3 seconds as a floor. In the first example nothing on the table flickers at 108.2: the texts remain "4 - 5 - 6" and "15 Tài", no effect runs, and the next request is due at 116.2 as before. With a TimeList of 0 and 0 the present code asks again practically as soon as each reply arrives; the floor turns that into a calm 3-second rhythm. The first request after a result still follows `_resultSeconds` exactly.

One odd order is worth checking: session 1200 settles, the detail of 1201 opens a round, and a delayed detail of 1200 arrives afterwards. The table then returns to the result of 1200 with betting closed, and it asks again after the wait, which brings 1201 back. Because `_settledSession` is still 1200 and 1201 is not marked, 1201 then opens normally and its own result plays once. That is why KeepResult sets `_isResultShown` to true instead of assuming it.

Tests should pin the sequence rather than the fields. A settled session described twice should call each gold effect once and still show "15 Tài" afterwards, including when ResetView runs in between. A request left unanswered should be followed by another after 3 seconds, and a new session should stop the requests and clear the dice. A bet tried after an early result should send nothing. A second detail for an unsettled session should still move the deadline. The public methods keep their signatures, so the controller, the button wiring and the existing SideName assertions are unaffected.

@@ -9,7 +9,8 @@
     /// The Tài xỉu table: the session and its clock, the coins and players on each side (Tài = max,
     /// Xỉu = min), the player's own stake, the dice and the road of past sums. It runs the round:
     /// the bet bar while betting is open, the result once the controller holds the dice of the
-    /// shown session, then the next session.
+    /// shown session, then the next session. The result of a session plays once: a detail of that
+    /// session coming later leaves the result standing, and the next session is asked for again.
     /// </summary>
     public class SicboDetailView : MonoBehaviour
     {
@@ -34,8 +35,20 @@
         private float _resultSeconds;
         private float _nextSessionTime;
         private bool _isResultShown;
-        private bool _isNextSessionAsked;
         private long _session = -1;
+
+        /// <summary>
+        /// The last session whose result was played on this table, and its dice. The dice are kept
+        /// here because the controller may hold those of another session by the time they are redrawn.
+        /// </summary>
+        private long _settledSession = -1;
+        private List<int> _settledPoints = new List<int>();
+
+        /// <summary>
+        /// The seconds to wait before the next session is asked for again, when no answer came or
+        /// the answer was still the settled session.
+        /// </summary>
+        private const float AskAgainSeconds = 3f;
 
         /// <summary>
         /// The side a sum of the three dice falls on: 10 or less is Xỉu, above is Tài.
@@ -72,21 +85,35 @@
                 controller.ChatGo.GetComponent<SicboChatView>().ResetNewSession();
             }
             SessionText.text = "#" + model.Session;
+            _resultSeconds = model.TimeList.Count > 1 ? model.TimeList[1] : 0;
+            RoadText.text = Road(model.PointHistory);
+
+            // Both ways may call ShowBot, which clears the stake shown, so the stake is drawn after.
+            if (model.Session == _settledSession)
+            {
+                KeepResult(controller);
+            }
+            else
+            {
+                OpenRound(controller, model);
+            }
+            UpdateBetInfo(model);
+        }
+
+        /// <summary>
+        /// Starts the clock of a session without a result yet; the bar slides in if the session is
+        /// still open to bets.
+        /// </summary>
+        private void OpenRound(SicboController controller, SicboModelDetail model)
+        {
             _betDeadline = Time.time + (model.TimeList.Count > 0 ? model.TimeList[0] : 0);
-            _resultSeconds = model.TimeList.Count > 1 ? model.TimeList[1] : 0;
             _isResultShown = false;
-            _isNextSessionAsked = false;
             DiceText.text = string.Empty;
             ResultText.text = string.Empty;
-            RoadText.text = Road(model.PointHistory);
-
-            // The bar slides in for a session still open to bets; ShowBot clears the stake shown,
-            // so the stake is drawn after it.
             if (_betDeadline > Time.time && !controller.BotGo.activeSelf)
             {
                 controller.ShowBot();
             }
-            UpdateBetInfo(model);
         }
 
         /// <summary>
@@ -116,6 +143,19 @@
         public void BtnBetMin()
         {
             Bet(false);
+        }
+
+        /// <summary>
+        /// Ends betting on the shown session now, whatever the clock still had left, and sends the
+        /// bar away.
+        /// </summary>
+        private void CloseBetting(SicboController controller)
+        {
+            _betDeadline = Time.time;
+            if (controller.BotGo.activeSelf)
+            {
+                controller.ShowBot();
+            }
         }
 
         private void Bet(bool typeBet)
@@ -145,27 +185,32 @@
                     ShowResult(controller, result.Point);
                 }
             }
-            else if (!_isNextSessionAsked && Time.time >= _nextSessionTime)
-            {
-                _isNextSessionAsked = true;
+            else if (Time.time >= _nextSessionTime)
+            {
+                // Asked again after a while, until the detail of a new session opens its round.
+                _nextSessionTime = Time.time + AskAgainSeconds;
                 controller.SendGetDetail();
             }
         }
 
         /// <summary>
         /// The bar leaves, a refund (if any) flies back to the side bet on, then the dice, their sum
-        /// and side show with the winnings and the new balance.
+        /// and side show with the winnings and the new balance. The session is settled from here on.
         /// </summary>
         private void ShowResult(SicboController controller, List<int> points)
         {
             _isResultShown = true;
+            _settledSession = controller.DetailModel.Session;
+            _settledPoints = new List<int>(points);
             _nextSessionTime = Time.time + _resultSeconds;
-            if (controller.BotGo.activeSelf)
-            {
-                controller.ShowBot();
-            }
+            CloseBetting(controller);
             controller.ShowGoldEffectAtBalanceState(!controller.DetailModel.BetType);
-
+            ShowDice(points);
+            controller.ShowGoldEffectAtResultState();
+        }
+
+        private void ShowDice(List<int> points)
+        {
             int sum = 0;
             foreach (var point in points)
             {
@@ -174,7 +219,18 @@
             DiceText.text = string.Join(" - ", points);
             ResultText.text = sum + " " + SideName(sum);
             TimeText.text = string.Empty;
-            controller.ShowGoldEffectAtResultState();
+        }
+
+        /// <summary>
+        /// A detail of the settled session came again: its dice stay up (or come back after a reset)
+        /// without the gold effects, and the wait for the next session starts over.
+        /// </summary>
+        private void KeepResult(SicboController controller)
+        {
+            _isResultShown = true;
+            _nextSessionTime = Time.time + (_resultSeconds > AskAgainSeconds ? _resultSeconds : AskAgainSeconds);
+            CloseBetting(controller);
+            ShowDice(_settledPoints);
         }
 
         private static string Road(List<int> pointHistory)
